The IFC model update dialog checks a file only at the moment its path is applied. If the file is locked, missing or unreadable then, the error stays and OK stays disabled even after the user has fixed the cause, and the only way out is to choose the same file again. The opposite also happens: a file that vanishes while the dialog is open still looks acceptable. Let the view and other callers check the displayed file again without changing the selection. The error and the OK state should follow the fresh result, and nothing should be announced when the result is the same.

The validator runs in one place, inside ApplySelectedFile, where ErrorMessage is assigned from `_pathValidator.Validate(filePath)`. The header comment says who gets there: the constructor with the initial path, and SetDisplayedFile for every later choice. The error text is therefore a snapshot of the file system at the moment a path was applied, and nothing renews it while the same path stays on display.

That snapshot goes stale in both directions. A model that another program holds open may be reported as access denied, and the user can close that program without leaving the dialog. The message remains, and OK remains disabled because it depends on the absence of an error. In the other direction, a file that was fine when chosen can be moved or deleted a minute later, and the dialog goes on offering it.

There is a workaround today, which is to apply the same path again, either through the file selector or by calling SetDisplayedFile with it. The first makes the user repeat a choice that was never wrong. The second requires the caller to keep its own copy of the path object, and it notifies about all five bound properties even when nothing is different. Neither says what is meant, namely that the selection stands and only its status is in question.

So I want a separate operation, RecheckDisplayedFile, which takes no argument and validates the path already held in `_selectedFilePath`. It is public because a window may want to call it when it regains focus. RecheckFileCommand exposes the same operation to bindings, and it is created next to ChooseFileCommand with the same DelegateCommand form. Hooking a button or a window event to it is a follow-up in the view, since the view model can only offer the operation.

The recheck must not touch FilePath or WarningMessage. The warning text is built from the component names and the shown path, and neither of them changes when the status does. Calling ApplySelectedFile again would produce the right values, but it would also rebuild the warning for no reason and hide which properties can really differ. Assigning ErrorMessage alone keeps that clear.

Both paths must still agree on what an error is. The present assignment carries two rules in one expression: a null path gives no error, and any other path gets the mapped validator status. I move that expression into GetErrorMessage and call it from both places. For a null path ApplySelectedFile still stores null, and for a real path it still stores the mapped message, so applying a file gives the same result as before. MapValidationError itself needs no change.

Sharing the null rule also settles the case where no file is selected. GetErrorMessage returns null without calling the validator, the previous message is null as well, and RecheckDisplayedFile returns before any notification. I considered a property that tells the view whether a recheck makes sense, but it would need a further notification whenever the selection changes. The existing tests subscribe a counter to PropertyChanged, so extra notifications from SetDisplayedFile are better avoided. A command that does nothing without a file is enough, and a view that wants the button only when it helps can bind its visibility to HasError.

Notifications deserve some care, because a recheck may run often, for example on every window activation. If the message is the same as before, the method raises nothing. If one error replaces another, only ErrorMessage is announced, since an error is present both before and after. If an error appears or disappears, HasError and IsOkEnabled are announced too. I compute that comparison before the first notification, so a handler that changes the state in response cannot alter which notifications follow.

Take a path whose first validation returns AccessDenied, with the lock released afterwards. Under the present lines ErrorMessage keeps the FileReadAccessDenied text and IsOkEnabled stays false until a path is applied again. Under the new lines a recheck gets Ok, which maps to null, so ErrorMessage becomes null, HasError becomes false and IsOkEnabled becomes true, with exactly three notifications. If the lock is still held, the second validation gives the same text, and there are no notifications at all.

Now take a path that validates as Ok and whose file is then deleted. Today ErrorMessage stays null and the dialog still permits confirmation. After a recheck that reports the file as missing, ErrorMessage holds a message and IsOkEnabled is false, again with three notifications. FilePath still shows the same path, so the user can see which file has the problem and can either restore it or choose another one.

A failure during the check should not leave a half-updated state. The comment in MapValidationError says that an unlisted status throws ArgumentOutOfRangeException, and the validator could in principle throw as well. In RecheckDisplayedFile the whole expression is evaluated before ErrorMessage is assigned, so an exception leaves the previous message in place and reaches the caller before any notification. I do not catch it, because turning an unknown status into some generic text would hide a programming error. The check is synchronous, as it already is when a path is applied, so a slow network share would probably cause the same pause as the initial choice does.

Tests should use a validator whose status can be switched between calls. They should pin down the change from an error to Ok, from Ok to an error, and from one error to another, each with the exact list of announced property names. Two quiet cases matter too: an unchanged status, and no selected file, where the validator must not be called. Each case with a file should also assert that FilePath and WarningMessage are unchanged, and one of them should go through RecheckFileCommand so that the wiring in the constructor is covered.

@@ -3,6 +3,9 @@
  * derives the shown texts and whether OK may be pressed. The constructor applies the initial path
  * without notifying. Later choices, from the choose-file command or from outside, go through
  * SetDisplayedFile, which recomputes the state and then notifies about all five bound properties.
+ * The file behind the path can change while the dialog is open, so RecheckDisplayedFile validates
+ * the same path again. It updates only the error state and notifies only about the properties
+ * whose values have changed.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,7 @@
             _componentNames = componentNames;
             
             ChooseFileCommand = new DelegateCommand(_ => OnChooseFile());
+            RecheckFileCommand = new DelegateCommand(_ => RecheckDisplayedFile());
 
             FilePath = string.Empty;
             WarningMessage = string.Empty;
@@ -84,6 +88,15 @@
         /// Выбор файла.
         /// </summary>
         public ICommand ChooseFileCommand { get; }
+
+        /// <summary>
+        /// Повторная проверка показанного файла без изменения выбора.
+        /// Если файл не выбран, команда ничего не делает.
+        /// </summary>
+        /// <remarks>
+        /// Чтобы показывать кнопку только при ошибке, достаточно привязать её видимость к HasError.
+        /// </remarks>
+        public ICommand RecheckFileCommand { get; }
         
         /// <summary>
         /// Изменение свойства.
@@ -106,6 +119,42 @@
             OnPropertyChanged(nameof(IsOkEnabled));
         }
         
+        /// <summary>
+        /// Повторно проверяет показанный файл, не меняя выбор.
+        /// Нужен, когда состояние файла могло измениться при открытом окне: например, файл
+        /// освободила другая программа или его удалили.
+        /// Путь и предупреждение остаются прежними. Если файл не выбран, ничего не происходит.
+        /// </summary>
+        public void RecheckDisplayedFile()
+        {
+            var previousErrorMessage = ErrorMessage;
+            
+            // If the validation throws, the assignment does not happen and the previous message stays.
+            ErrorMessage = GetErrorMessage(_selectedFilePath);
+            
+            // A recheck may run often, for example each time the window is activated, so an
+            // unchanged result raises no notifications.
+            if (ErrorMessage == previousErrorMessage)
+            {
+                return;
+            }
+
+            // The selection is the same, so HasError and IsOkEnabled can change only when an error
+            // appears or disappears, not when one error replaces another. This is computed before
+            // the first notification, because a handler may change the state.
+            var errorPresenceChanged = HasError != previousErrorMessage is not null;
+            
+            OnPropertyChanged(nameof(ErrorMessage));
+
+            if (!errorPresenceChanged)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(IsOkEnabled));
+        }
+        
         private void ApplySelectedFile(IfcModelFilePath filePath)
         {
             _selectedFilePath = filePath;
@@ -113,11 +162,26 @@
             
             // A null path gives no error, an empty warning and an empty shown path. OK is then
             // disabled because the field is null, not because of an error.
-            ErrorMessage = filePath is null ? null : MapValidationError(_pathValidator.Validate(filePath));
+            ErrorMessage = GetErrorMessage(filePath);
             // This is built after FilePath is assigned, because the warning text uses the new
             // shown path together with the component names.
             WarningMessage = filePath is null ? string.Empty : ImportToProject.Visualization.Resources.Strings
                 .UpdateIfcModelWarningText(_componentNames, FilePath);
+        }
+        
+        /// <summary>
+        /// Validates the file as it is now and returns the error text, or null when there is no error.
+        /// Applying a file and rechecking it share this method, so both treat a path the same way.
+        /// </summary>
+        private string GetErrorMessage(IfcModelFilePath filePath)
+        {
+            // Without a selected file there is nothing to validate, and that is not an error.
+            if (filePath is null)
+            {
+                return null;
+            }
+
+            return MapValidationError(_pathValidator.Validate(filePath));
         }
         
         private static string MapValidationError(IfcFileStatus error)
